The Depreciation rows carry everything needed to work out a property's depreciation: the month it was placed in service, whether it is commercial, and the year it was acquired. Yet the class only stores these values. Every caller that builds an "Accumulated Depreciation" figure has to repeat the recovery-period and first-year rules itself.

The entity should answer two questions directly for a given cost basis and year: how much depreciation has accumulated by the end of that year, and how much falls in that year alone. It should use straight-line recovery over 39 years for commercial property and 27.5 years for residential property, with the mid-month convention. The stored columns and the database mapping must stay as they are.

Today the class is a plain LINQ to SQL entity with three mapped columns: Month as a nullable NVarChar(20) string, IsComercial as a non-null bit, and YearAcquired as a non-null float. Each setter raises PropertyChanging and PropertyChanged around the store, and that is all it does. Nothing in it turns those three values into a depreciation amount. The projection code builds a row labelled "Accumulated Depreciation", so somewhere the program already needs that number. The only way to get it is to reinterpret the raw columns outside the class.

The three columns are exactly the inputs of straight-line real estate depreciation with the mid-month convention. The month placed in service fixes how much of the first year counts. The commercial flag picks the recovery period. The acquisition year anchors the schedule. Putting the calculation next to the data gives it one home, and any caller that reads a row can use it.

I want the calculation to work in months rather than in year fractions. The recovery period becomes RecoveryYears times 12. That is 468 months for commercial property at 39 years and 330 for residential at 27.5. Under the mid-month convention, the first year gets 12 minus the month number plus a half. Every later year adds 12 more. The accumulated depreciation through a given year is then the basis times the months elapsed so far, capped at the total, divided by the total. The depreciation for one year is the difference between the accumulated figure for that year and for the year before. I prefer this to a table of year-by-year percentages because the final partial year falls out of the cap on its own. It also guarantees that the yearly amounts add up to exactly the basis.

Here are two worked examples. Take a residential row with Month "January", YearAcquired 2020 and a basis of 275000. For 2020 the elapsed months are 11.5, so accumulated depreciation is 275000 × 11.5 / 330, about 9583.33. That is also the 2020 annual amount, because 2019 yields zero. For 2021 the elapsed months are 23.5, giving about 19583.33 accumulated and exactly 10000 for the year. Now take a commercial row with Month "7", YearAcquired 2020 and a basis of 390000. The first year gets 5.5 months, about 4583.33. Each full year after that gets 390000 × 12 / 468, which is 10000. Under the present code neither figure can be had from the row at all.

The Month column is a free-form string of up to twenty characters. I cannot assume a single spelling for it. I accept an integer from 1 to 12, the full English month name, or the three-letter abbreviation, all ignoring case and surrounding spaces. The names come from the invariant culture's DateTimeFormatInfo rather than the current culture. A server running under another locale must read the same stored text the same way. The MonthNames array there has thirteen entries, and the last one is empty. I only compare the first twelve, so an empty Month can never match that blank slot. This needs a new using for System.Globalization. I hold the DateTimeFormatInfo once in a private static field beside the existing shared emptyChangingEventArgs, and the two recovery periods as private constants there as well.

When Month cannot be read, I throw a FormatException that quotes the text. A null Month is legal in the schema, and a value like "13" or "Juni" is not a month. Guessing a month would silently shift every figure in the first year and the last. I considered returning zero depreciation instead. But a zero looks like a real answer in a projection, and an exception points straight at the bad row.

YearAcquired is a double. I round it to the nearest whole year before using it, so a stored 2020.0 behaves as 2020 and small float noise does not matter. The existing comment already notes that NaN can be stored in that property. Casting NaN or an infinity to int gives a meaningless year, so I check for both first and throw an InvalidOperationException instead. I extend the property's doc comment to say this, next to the existing remark about NaN and change notification, which stays true.

For years before the acquisition year, elapsed months are zero. That case returns before the month is parsed, so asking about an earlier year never fails on a bad Month. I accept that small asymmetry on purpose. It keeps GetDepreciationForYear in the acquisition year from depending on anything except the current year's parse. I describe the behaviour in the doc comment so it is not a surprise.

The new members are deliberately left without Column attributes. RecoveryYears is a read-only property, and the two calculation methods and the parsing helpers are ordinary members. LINQ to SQL only maps members that carry Column, so the table mapping, the DbType strings and the missing primary key all stay exactly as they are. The class comment's statement that rows can be read but not written remains accurate. The setters, the events and emptyChangingEventArgs are not touched, so change tracking behaves the same. The one caveat is that these members cannot be translated to SQL. A query that filters on them inside the database would fail, and they must be used on materialised rows. I add that to the class comment.

I also update the comments on Month and IsComercial to say how each one feeds the calculation. A reader of the property should learn that Month must be a recognisable month and that the flag chooses between 39 and 27.5 years. The header gains a sentence about the calculation and its mid-month convention.

Tests should pin down the two examples above. They should also check that the accumulated figure never exceeds the basis, for example a residential row forty years after acquisition still gives exactly the basis. They should check that the sum of the yearly amounts over the whole schedule equals the basis, and that a year before acquisition gives zero. On the parsing side, "1", " january ", "JAN" and "January" must all resolve to the same month, while null, "", "0", "13" and an unknown word must raise FormatException. A YearAcquired of NaN must raise InvalidOperationException. Finally, the only test that touches change notification should confirm that setting IsComercial still raises PropertyChanging before PropertyChanged, now that RecoveryYears reads the same field.

The Depreciation table member on the data context and the existing projection line compile and behave exactly as before, since nothing they touch changes shape. The projection can adopt the new calculation later. That is a separate step and not part of this one.

@@ -4,9 +4,15 @@
  * PropertyChanged after, so a DataContext that tracks the object can record its state before the
  * change. No member is marked IsPrimaryKey, so LINQ to SQL can read these rows but refuses to
  * insert, update or delete them.
+ *
+ * The class also computes straight-line depreciation from its own columns, using the mid-month
+ * convention: 39 years for commercial property and 27.5 years for residential property. These
+ * members carry no Column attribute, so they are not mapped and cannot be used inside a query that
+ * LINQ to SQL translates; call them on rows that have already been read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 namespace jalrara
@@ -30,6 +36,8 @@
         /// <summary>
         /// NVarChar(20) without NOT NULL, so the string may be null. The != check compares string
         /// contents, so assigning an equal string raises no events.
+        /// For the depreciation calculation this is the month placed in service, given as a number
+        /// from 1 to 12 or an English month name or three-letter abbreviation, in any case.
         /// </summary>
         [Column(Storage = "_Month", DbType = "NVarChar(20)")]
         public string Month
@@ -49,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the recovery period: 39 years when true, 27.5 years (residential) when false.
+        /// </summary>
         [Column(Storage = "_IsComercial", DbType = "Bit NOT NULL")]
         public bool IsComercial
         {
@@ -70,6 +81,8 @@
         /// <summary>
         /// Float NOT NULL maps to a non-nullable double. Because NaN != NaN is true, assigning NaN
         /// over NaN still raises both events.
+        /// The depreciation calculation rounds this to the nearest whole year and refuses NaN or
+        /// infinity.
         /// </summary>
         [Column(Storage = "_YearAcquired", DbType = "Float NOT NULL")]
         public double YearAcquired
@@ -110,9 +123,95 @@
         }
 
         /// <summary>
+        /// Recovery period in years: 39 for commercial property, 27.5 for residential property.
+        /// </summary>
+        public double RecoveryYears
+        {
+            get
+            {
+                return this._IsComercial ? CommercialRecoveryYears : ResidentialRecoveryYears;
+            }
+        }
+
+        /// <summary>
+        /// Depreciation accumulated from acquisition through the end of the given year, straight-line
+        /// with the mid-month convention. Zero for years before acquisition; never more than basis.
+        /// </summary>
+        public double GetAccumulatedDepreciation(double basis, int year)
+        {
+            double totalMonths = this.RecoveryYears * 12.0;
+            double months = this.GetMonthsThrough(year);
+            if (months > totalMonths)
+            {
+                months = totalMonths;
+            }
+            return basis * months / totalMonths;
+        }
+
+        /// <summary>
+        /// Depreciation that falls in the given year alone.
+        /// </summary>
+        public double GetDepreciationForYear(double basis, int year)
+        {
+            return this.GetAccumulatedDepreciation(basis, year) - this.GetAccumulatedDepreciation(basis, year - 1);
+        }
+
+        private double GetMonthsThrough(int year)
+        {
+            if (double.IsNaN(this._YearAcquired) || double.IsInfinity(this._YearAcquired))
+            {
+                throw new InvalidOperationException("YearAcquired is not a finite year.");
+            }
+            int acquired = (int)Math.Round(this._YearAcquired);
+            if (year < acquired)
+            {
+                return 0.0;
+            }
+            int month = ParseMonth(this._Month);
+            return (12 - month + 0.5) + 12.0 * (year - acquired);
+        }
+
+        private static int ParseMonth(string month)
+        {
+            if (month != null)
+            {
+                string text = month.Trim();
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    if (number >= 1 && number <= 12)
+                    {
+                        return number;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < 12; i++)
+                    {
+                        if (String.Equals(text, monthNames.MonthNames[i], StringComparison.OrdinalIgnoreCase)
+                            || String.Equals(text, monthNames.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                        {
+                            return i + 1;
+                        }
+                    }
+                }
+            }
+            throw new FormatException("Month is not a recognised month: '" + month + "'.");
+        }
+
+        /// <summary>
         /// One shared instance with an empty property name serves every PropertyChanging call,
         /// since this event carries no property name here.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        private const double CommercialRecoveryYears = 39.0;
+
+        private const double ResidentialRecoveryYears = 27.5;
+
+        /// <summary>
+        /// Invariant month names, so stored text reads the same under every server culture.
+        /// </summary>
+        private static DateTimeFormatInfo monthNames = CultureInfo.InvariantCulture.DateTimeFormat;
     }
 }
